Macro code blocks cannot assign to anything. Common xBase blocks such as "{|a| a := a + 1}", "{|n, x| n += x}" or "IIF(c, a := 1, a := 2)" fail to compile: the lexer stops at the ":" as an unexpected character (VN2001), and "+=" and the other compound operators are syntax errors. Block parameters should be assignable with ":=" and with "+=", "-=", "*=", "/=", "%=" and "^=". This should also work from a nested block writing to an outer block's parameter. Assigning to anything that is not a block parameter, such as a field or an expression, should be a clear compile error instead of a confusing one. Everything that compiles today must behave as it does now.

The lexer recognises two-character operators through Ops2 and single characters through Ops1. ":" is in neither, so any text containing ":=" throws from the constructor. For "{|a| a := 1}", the ':' at index 7 gives "VN2001: unexpected character ':' at position 8". The compound forms do lex, but as two tokens. "a+=b" becomes "+" and "=", and after the "+" the parser goes down through Product, Power and Unary into Primary. Primary sees "=" where it wants an identifier and fails with "Ident expected". So assignment is simply missing from the grammar, even though xBase code blocks use it all the time for accumulators and for IIF branches.

The first decision is what can be assigned. Block parameters live in MacroFrame.Args, which is a readonly array field. Its elements are plain slots, so a node can write to them once it has found the right frame. The only field access the compiler has is Functions.__FieldGet, with no write counterpart in use here, so field assignment would mean guessing at runtime API. I keep the target to block parameters. Anything else in front of an assignment operator becomes a compile error that says so, VN2003 "only block parameters can be assigned" at the operator's position. That covers "x := 1" when x is a field, "FIELD->X := 1", "(a) := 1" and "a + b := 1". Without that check the leftover ":=" token would surface later as the vaguer "End expected, not ':='".

Frames have a sizing problem. Today a frame holds exactly the values the block was called with, and Primary guards reads with "i < f.Args.Length ? f.Args[i] : NIL". A block of two parameters called with one argument therefore has no slot for the second, and an assignment to it would have nowhere to go. I give MacroFrame a count and pad Args with __Usual._NIL up to that many values, keeping the InitializeArray call exactly as it is for the values that were passed. Extra arguments beyond the parameters are still kept. Parse passes n for a block literal and 0 for plain text. The nested literal in Primary passes its own n. Since every parameter index is now below Args.Length, Primary can read f.Args[index] directly, and I rewrite its comment to say why. Reads stay the same: a missing parameter still reads NIL. Writes don't flow back to the caller's object[], because InitializeArray already produced a separate __Usual[]. That matches parameters being locals.

For precedence, ":=" in xBase is the loosest operator and right-associative. I add a level above Expr and use it wherever a full expression is allowed: both places in List, and each argument in Call. Call matters because "IIF(c, a := 1, a := 2)" is the classic use, and since IIF is compiled inline, only the chosen branch assigns. Parenthesised lists and block bodies go through List, so they get it for free. Relation, Sum and the rest are untouched. Inside Call, the left-out argument rule (Is(",") or Is(")") gives NIL) stays in front, so "SubStr(c, , 2)" still works.

I see two ways to recognise an assignment. One is to parse a full Expr and then check whether the node it returned is assignable. But nodes are opaque closures, so I would have to carry extra information out of Primary. The other is a two-token lookahead. If the current token is an identifier and the next is one of the assignment operators, and the identifier resolves to a parameter, it is an assignment. Otherwise parse Expr and reject a trailing assignment operator. I take the lookahead. toks[p + 1] always exists there, because an Ident token is never the last one and End always is. The right side recurses into the same level, so "a := b := 3" sets b first and then a.

Resolving names now happens in two places, so the scope walk moves out of Primary into a helper. It returns the depth, meaning how many scopes out the name was found, and the index. A second small helper follows that many Up links. Primary keeps its order of checks: literal, parentheses, block literal, call, alias, NIL, parameter, field. The lookahead excludes NIL for the same reason Primary checks NIL before parameters, since a parameter named NIL could never be read. "NIL := 1" therefore falls into the error path.

For the compound operators I reuse the __Usual operators that Sum and Product already use. "^=" goes through Functions.Pow on doubles exactly as Power does, so "a ^= 2" gives the same value as "a ^ 2". A small switch maps each operator to a combining function, with null meaning plain ":=". A compound assignment reads the parameter before evaluating the right side, because C# evaluates arguments left to right. With a at 1, "a += (a := 5)" reads 1, then the inner assignment stores 5 and yields it, and the result is 6, which is stored. That is the usual left-operand-first rule, and I note it at the place where it happens. The assignment yields the stored value, so "{|a| a := 2, a * 10}" gives 20.

Nested blocks already link each frame's Up to the frame its literal was evaluated in. That means "{|n| {|x| n += x}}" works without anything special. The inner body resolves N at depth 1, follows one Up link and writes into the outer frame, and every inner block made from that one outer call shares the accumulator. Another evaluation of the outer block gets a fresh frame and so a fresh n.

Then the lexer. I add ":=", "+=", "-=", "*=", "/=", "%=" and "^=" to Ops2 and keep a separate array of the assignment operators for the parser. I need to be sure this changes nothing that compiles today. Each new token, if split as before, produces an operator followed directly by "=", and every such sequence is already a syntax error, because "=" cannot start a primary. Text like "a=-1" or "a<=-1" is unaffected, since "=-" is not an operator and "<=" is matched first as before. A lone ":" still throws VN2001, and "**=" still lexes as "**" then "=" and fails as before. None of the new texts goes through the "**", "<>" and "!" rewriting. Relation looks only at the Relations array, so a "+=" token never ends up as a comparison.

Some examples. "{|a| a := a + 1}" evaluated with 4 now gives 5 and with no argument fails the way NIL + 1 fails today. Before, it did not compile at all. "{|a, b| b := a * 2, b}" called with 3 gives 6, even though b was never passed, because the frame is padded to two slots. "x := 1" with no parameter x throws "VN2003: only block parameters can be assigned at position 3". Today the same text throws "VN2001: unexpected character ':' at position 3". The error number changes from 2001 to 2003, but both are below 2800, so both are still compile errors of the same class.

Tests should pin down the following. Plain and compound assignment to a first and a second parameter. A parameter the caller did not pass. Right associativity. An inner block updating an outer parameter across several calls. The left-first read in "a += (a := 5)". IIF evaluating only the assigning branch. The VN2003 error, with its position, for a field, an alias->field, a parenthesised target and NIL. One check that "a+=b" outside a block is still rejected rather than read as a field assignment. Existing tests of reads, including NIL for missing arguments, should pass unchanged.

The header comment, the class summary, the MacroFrame comment and the Ops2 comment all describe the compiler as read-only or list only the old operators, so each is updated to match.

@@ -2,7 +2,8 @@
  * Compiles xBase macro text into ICodeblocks in two passes. The constructor lexes the whole text
  * into tokens ending in one End token, and a recursive-descent parser with one method per
  * precedence level turns them into MacroNode closures. Each closure reads the MacroFrame of the
- * running block. While parsing, nested block literals push their parameter names on scopes, so
+ * running block, and an assignment to a block parameter writes to it. While parsing, nested block
+ * literals push their parameter names on scopes, so
  * each name is resolved to a depth and an index once; at run time each nested frame links Up to
  * the frame its literal was evaluated in. Function names are found by reflection when the text is
  * compiled, and the overload is chosen by Bind and Fit scores on every call.
@@ -22,6 +23,7 @@
     /// expression or code block into an ICodeblock. Values are computed with the __Usual operators,
     /// calls go to the static methods of the module's Functions classes and of
     /// QuasaTecFuncs.Functions, other names are block parameters or fields of the current workarea.
+    /// Block parameters can also be assigned with := and with +=, -=, *=, /=, %= and ^=.
     /// </summary>
     public class MacroCompiler
     {
@@ -47,10 +49,23 @@
         public readonly __Usual[] Args;
         public readonly MacroFrame Up;
         /// <summary>
-        /// Args holds the values the block was called with, which can be fewer than its parameters;
-        /// Primary reads a missing one as NIL.
-        /// </summary>
-        public MacroFrame(object[] args, MacroFrame up) { Args = __Usual.InitializeArray(args); Up = up; }
+        /// Args holds the values the block was called with, then NIL up to count, the number of its
+        /// parameters, so every parameter has a slot that Primary can read and Assign can write.
+        /// Arguments beyond count are kept.
+        /// </summary>
+        public MacroFrame(object[] args, int count, MacroFrame up)
+        {
+            __Usual[] values = __Usual.InitializeArray(args);
+            if (values.Length < count)
+            {
+                __Usual[] padded = new __Usual[count];
+                for (int i = 0; i < count; i++)
+                    padded[i] = i < values.Length ? values[i] : __Usual._NIL;
+                values = padded;
+            }
+            Args = values;
+            Up = up;
+        }
     }
 
     /// <summary>
@@ -79,9 +94,15 @@
 
         /// <summary>
         /// Two-character operators are tried before Ops1, so "&lt;=" is one token rather than
-        /// "&lt;" followed by "=".
-        /// </summary>
-        private static readonly string[] Ops2 = { "**", "==", "!=", "<>", "<=", ">=", "->" };
+        /// "&lt;" followed by "=". The assignment operators are two-character tokens too; a lone
+        /// ":" is still an unexpected character.
+        /// </summary>
+        private static readonly string[] Ops2 = { "**", "==", "!=", "<>", "<=", ">=", "->", ":=", "+=", "-=", "*=", "/=", "%=", "^=" };
+        /// <summary>
+        /// The assignment operators, which the parser accepts only after a block parameter. "**="
+        /// is not one of them: it lexes as "**" followed by "=".
+        /// </summary>
+        private static readonly string[] Assigns = { ":=", "+=", "-=", "*=", "/=", "%=", "^=" };
         private const string Ops1 = "+-*/%^=#<>$!(),{}|";
         /// <summary>
         /// "&lt;&gt;" and "#" need no entry here, because Lex rewrites both to "!=".
@@ -133,13 +154,13 @@
                 int n;
                 MacroNode body = Block(out n);
                 if (toks[p].Kind == K.End)
-                    return new RuntimeCodeblock(args => __Usual.ToObject(body(new MacroFrame(args, null))), n);
+                    return new RuntimeCodeblock(args => __Usual.ToObject(body(new MacroFrame(args, n, null))), n);
                 scopes.Clear();
                 p = save;
             }
             MacroNode e = List();
             Expect(K.End, null);
-            return new RuntimeCodeblock(args => __Usual.ToObject(e(new MacroFrame(args, null))), -1);
+            return new RuntimeCodeblock(args => __Usual.ToObject(e(new MacroFrame(args, 0, null))), -1);
         }
 
         #region Tokenizer
@@ -266,11 +287,11 @@
         /// <summary>e1, e2, ...: all are evaluated, the last gives the value.</summary>
         private MacroNode List()
         {
-            List<MacroNode> list = new List<MacroNode> { Expr() };
+            List<MacroNode> list = new List<MacroNode> { Assign() };
             while (Is(","))
             {
                 p++;
-                list.Add(Expr());
+                list.Add(Assign());
             }
             // A single expression is returned as is, without a wrapper.
             if (list.Count == 1)
@@ -283,6 +304,63 @@
                     v = n(f);
                 return v;
             };
+        }
+
+        /// <summary>
+        /// name := e, or name op= e for +, -, *, /, % and ^: right-associative and of the lowest
+        /// precedence, so "a := b := 1" sets both. Only a block parameter can be the target, and
+        /// the assignment gives the value it stores.
+        /// </summary>
+        private MacroNode Assign()
+        {
+            Tok t = toks[p];
+            int depth, index;
+            // toks[p + 1] exists when the current token is an identifier, because End comes last.
+            // Primary never reads NIL as a parameter, so NIL is not one to assign either.
+            if (t.Kind == K.Ident && t.Text != "NIL" && toks[p + 1].Kind == K.Op && Array.IndexOf(Assigns, toks[p + 1].Text) >= 0 && Resolve(t.Text, out depth, out index))
+            {
+                Func<__Usual, __Usual, __Usual> combine = Combine(toks[p + 1].Text);
+                p += 2;
+                MacroNode value = Assign();
+                return f =>
+                {
+                    MacroFrame owner = Outer(f, depth);
+                    // A compound assignment reads the parameter before the right side runs: with
+                    // a at 1, "a += (a := 5)" gives 6.
+                    __Usual v = combine == null ? value(f) : combine(owner.Args[index], value(f));
+                    owner.Args[index] = v;
+                    return v;
+                };
+            }
+            MacroNode e = Expr();
+            // Anything else before an assignment operator, such as a field name, an alias->field
+            // or a parenthesised expression, cannot take a value.
+            if (IsAssign())
+                throw Fail(ErrSyntax, "only block parameters can be assigned", toks[p].Pos);
+            return e;
+        }
+
+        private bool IsAssign()
+        {
+            return toks[p].Kind == K.Op && Array.IndexOf(Assigns, toks[p].Text) >= 0;
+        }
+
+        /// <summary>
+        /// The operation of a compound assignment, with the same __Usual operators as Sum, Product
+        /// and Power; null for ":=", which stores the right side as it is.
+        /// </summary>
+        private static Func<__Usual, __Usual, __Usual> Combine(string op)
+        {
+            switch (op)
+            {
+                case "+=": return (x, y) => x + y;
+                case "-=": return (x, y) => x - y;
+                case "*=": return (x, y) => x * y;
+                case "/=": return (x, y) => x / y;
+                case "%=": return (x, y) => x % y;
+                case "^=": return (x, y) => Functions.Pow((double)x, (double)y);
+                default: return null;
+            }
         }
 
         private MacroNode Expr()
@@ -437,7 +515,7 @@
                 // A new block is made each time the literal is evaluated. Its frame's Up is the
                 // frame f of that evaluation, so the inner body can read the outer block's
                 // parameters.
-                return f => new _Codeblock(new RuntimeCodeblock(args => __Usual.ToObject(body(new MacroFrame(args, f))), n), text);
+                return f => new _Codeblock(new RuntimeCodeblock(args => __Usual.ToObject(body(new MacroFrame(args, n, f))), n), text);
             }
             string name = Expect(K.Ident, null).Text;
             if (Is("("))
@@ -462,25 +540,40 @@
                 return f => __Usual._NIL;
             // Inner scopes are searched first. In "{|a| {|b| a+b}}", A is found at depth 1 and
             // index 0 inside the inner body, so the node follows one Up link.
-            for (int depth = 0; depth < scopes.Count; depth++)
-            {
-                int i = Array.IndexOf(scopes[scopes.Count - 1 - depth], name);
-                if (i >= 0)
-                {
-                    int up = depth;
-                    return f =>
-                    {
-                        for (int d = 0; d < up; d++)
-                            f = f.Up;
-                        // A block called with fewer arguments than parameters gives NIL for the
-                        // rest.
-                        return i < f.Args.Length ? f.Args[i] : __Usual._NIL;
-                    };
-                }
+            int depth, index;
+            if (Resolve(name, out depth, out index))
+            {
+                // The frame holds a value for every parameter, so one the block was not called
+                // with reads NIL, or whatever an assignment has stored in it since.
+                return f => Outer(f, depth).Args[index];
             }
             // Any other name is read as a field of the current workarea, and only when the block
             // runs.
             return f => Functions.__FieldGet(name);
+        }
+
+        /// <summary>
+        /// Finds name in scopes, innermost first: depth counts the scopes outward from the current
+        /// one, and index is the parameter's position in its block.
+        /// </summary>
+        private bool Resolve(string name, out int depth, out int index)
+        {
+            for (depth = 0; depth < scopes.Count; depth++)
+            {
+                index = Array.IndexOf(scopes[scopes.Count - 1 - depth], name);
+                if (index >= 0)
+                    return true;
+            }
+            index = -1;
+            return false;
+        }
+
+        /// <summary>Follows depth Up links from f, to the frame of the block that declared the parameter.</summary>
+        private static MacroFrame Outer(MacroFrame f, int depth)
+        {
+            for (int d = 0; d < depth; d++)
+                f = f.Up;
+            return f;
         }
 
         /// <summary>{|a, b| e1, e2 }: the body sees a and b as frame arguments 0 and 1.</summary>
@@ -515,8 +608,9 @@
             {
                 while (true)
                 {
-                    // a left-out argument is NIL: SubStr(c, , 2)
-                    args.Add(Is(",") || Is(")") ? f => __Usual._NIL : Expr());
+                    // a left-out argument is NIL: SubStr(c, , 2). An argument can be an
+                    // assignment: IIF(c, a := 1, a := 2)
+                    args.Add(Is(",") || Is(")") ? f => __Usual._NIL : Assign());
                     if (!Is(","))
                         break;
                     p++;
